When a window count reply leaves out one of the keys "0" to "9", the matching property simply reads 0. That is exactly what a window with a real count of 0 gives, so a caller cannot tell "nothing there" from "the reply said nothing about this window". Callers need to be able to ask whether a given window was reported, and to get the counts of the reported windows only. The win properties, the ten entries of Result, and what is serialized must stay as they are for existing callers.

Each of the ten counts sits in a plain int field, and each property hands that field straight back. An int field starts at 0 and has no other way to say that nobody has written to it. When a reply has no key "2", the setter of win2 never runs, the field keeps its default, and win2 reads 0. When the reply does carry "2" with the value 0, the setter runs and stores the same 0. From then on the two cases are identical.

Arrange carries the loss further. It adds all ten entries whatever happened during reading, so Result always claims a count for every window. Someone who looks at win7 in that dictionary and finds 0 has no hint whether this is a fact from the server or a gap in the reply. For a count that probably feeds a display or a decision, those are different answers.

Take a reply of {"0":3,"1":0,"4":7}. Under the present lines win0 is 3, win1 is 0, win4 is 7 and the other seven properties are 0, and Result holds ten entries with the same numbers. Windows 1 and 2 look alike, although the reply mentions only window 1. An empty object is worse: it yields ten zeros, which reads as a full and valid answer.

The information exists for a moment, when the setter is or is not called, so the place to keep it is the backing field. I make the ten fields int?, where null means that no value has arrived. The setters need no change, because assigning an int to an int? is implicit. The getters become, for instance, _win0 ?? 0, so a property without a value still reads 0 and its public type is still int.

I could instead keep the int fields and add a bool array or a set of seen windows next to them, filled by the setters. That gives two pieces of state that must agree, and it has a trap: DataContractJsonSerializer creates the object without running constructors or field initializers, so such an array would be null when the first setter touches it. A nullable field needs no set-up at all, since its default is already the state I want. I put that reason in a comment above the fields, so that nobody later adds initializers and relies on them.

Making the properties themselves int? would be the shortest way to expose the difference, but it breaks every caller that assigns win0 to an int. It would also change what is written out, because an unset window would serialize as null where it is 0 today. Leaving the missing entries out of Result has a similar problem: code that indexes it with "win5" would start to throw KeyNotFoundException. So the existing members keep their answers and the new knowledge gets its own way out.

That way out is two methods. IsReported takes the window number and says whether its count has been set. GetReportedResult returns a dictionary with the same "win" keys as Result, but only for windows that have a value. For the reply above it holds win0 = 3, win1 = 0 and win4 = 7, IsReported(1) is true and IsReported(2) is false. For the empty object it returns an empty dictionary, while Result still gives its ten zeros.

I choose methods over properties on purpose. The data contract ignores unmarked members either way, but a serializer that goes by public properties would pick up a new property and put it in its output. Methods are safe under both. It still has to be checked which serializer the program really uses for this class, but with this shape the answer does not matter for what is written out.

Both methods and Arrange need to walk the counts by number, so I add a private ReadCounts that returns the ten fields as an int?[] in window order. Arrange then loops over it and adds "win" + i with counts[i] ?? 0, which produces the same keys in the same order, win0 through win9, with the same values. Its local dictionary and the final assignment to this._result stay, so the comment above them about shadowing and about building a fresh map remains true.

For a number outside the range, such as -1 or 10, IsReported returns false and does not throw. The question is whether the reply gave a count for that window, and for a window this class does not know the honest answer is no. The bounds test comes first in the condition and uses the array length, so the array is never read out of range.

Two limits deserve to be clear. "Reported" really means "the setter has run", so code that assigns win3 = 0 by hand also makes window 3 count as reported. I think that is right, since somebody has stated a value. The other is a round trip: writing the object out emits 0 for an unset window, as it does today, and reading that text back makes all ten windows reported. Fixing that would mean changing the serialized form, which is not wanted here.

The comments need a little care as well. The header says what is kept out of serialization, and I extend it with why the counts are nullable. The summary of Result gains a sentence saying that windows the reply left out appear there as 0 and pointing to GetReportedResult, because a reader of that dictionary is the one most likely to be misled. The statement that a returned dictionary can be altered without touching win0 to win9 still holds, and it holds for the new dictionary too, as that is built on each call.

A test should deserialize the partial reply and pin both views: Result with ten entries and zeros for the gaps, GetReportedResult with exactly three entries including win1 = 0. It should run through DataContractJsonSerializer as well as Json.NET, since the missing initializers only matter in the former. I would also cover the empty object, IsReported for -1, 0, 9 and 10, and a serialization of a fresh object that still writes 0 under each of the ten keys.

@@ -2,7 +2,8 @@
  * Maps a reply with numeric keys "0" to "9" onto ten integer properties, win0 to win9, through
  * DataMember names. Result then copies them into a dictionary keyed "win0" to "win9". Because the
  * class is a DataContract, only the marked members are serialized, so Result and _result are left
- * out.
+ * out. Each count is held as a nullable, so that a window the reply left out can be told apart from
+ * one whose count is really 0.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -23,16 +24,18 @@
         /// changes.
         /// </summary>
         private Dictionary<string, int> _result;
-        private int _win0;
-        private int _win1;
-        private int _win2;
-        private int _win3;
-        private int _win4;
-        private int _win5;
-        private int _win6;
-        private int _win7;
-        private int _win8;
-        private int _win9;
+        // Null until the matching setter runs. These must work without an initializer, because
+        // DataContractJsonSerializer creates the object without running any.
+        private int? _win0;
+        private int? _win1;
+        private int? _win2;
+        private int? _win3;
+        private int? _win4;
+        private int? _win5;
+        private int? _win6;
+        private int? _win7;
+        private int? _win8;
+        private int? _win9;
         /// <summary>
         /// The DataMember name "0" binds a payload key of "0" to win0, and each of the nine
         /// properties below follows the same pattern. Any key that is missing leaves its property
@@ -41,67 +44,69 @@
         [DataMember(Name = "0")]
         public int win0
         {
-            get => _win0;
+            get => _win0 ?? 0;
             set => _win0 = value;
         }
         [DataMember(Name = "1")]
         public int win1
         {
-            get => _win1;
+            get => _win1 ?? 0;
             set => _win1 = value;
         }
         [DataMember(Name = "2")]
         public int win2
         {
-            get => _win2;
+            get => _win2 ?? 0;
             set => _win2 = value;
         }
         [DataMember(Name = "3")]
         public int win3
         {
-            get => _win3;
+            get => _win3 ?? 0;
             set => _win3 = value;
         }
         [DataMember(Name = "4")]
         public int win4
         {
-            get => _win4;
+            get => _win4 ?? 0;
             set => _win4 = value;
         }
         [DataMember(Name = "5")]
         public int win5
         {
-            get => _win5;
+            get => _win5 ?? 0;
             set => _win5 = value;
         }
         [DataMember(Name = "6")]
         public int win6
         {
-            get => _win6;
+            get => _win6 ?? 0;
             set => _win6 = value;
         }
         [DataMember(Name = "7")]
         public int win7
         {
-            get => _win7;
+            get => _win7 ?? 0;
             set => _win7 = value;
         }
         [DataMember(Name = "8")]
         public int win8
         {
-            get => _win8;
+            get => _win8 ?? 0;
             set => _win8 = value;
         }
         [DataMember(Name = "9")]
         public int win9
         {
-            get => _win9;
+            get => _win9 ?? 0;
             set => _win9 = value;
         }
 
         /// <summary>
         /// Each read calls Arrange and returns a new dictionary with ten entries. Edits made to a
         /// returned dictionary do not change win0 to win9, and they are lost on the next read.
+        /// Windows that the reply left out appear here with a count of 0; GetReportedResult omits
+        /// them.
         /// </summary>
         public Dictionary<string, int> Result
         {
@@ -112,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a count has been set for the given window, 0 to 9. A count of 0 that was in
+        /// the reply gives true. A window outside that range gives false.
+        /// </summary>
+        public bool IsReported(int window)
+        {
+            int?[] counts = ReadCounts();
+            return window >= 0 && window < counts.Length && counts[window].HasValue;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same keys as Result, but only for the windows whose
+        /// count has been set. It is empty when the reply carried none of them.
+        /// </summary>
+        public Dictionary<string, int> GetReportedResult()
+        {
+            Dictionary<string, int> reported = new Dictionary<string, int>();
+            int?[] counts = ReadCounts();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i].HasValue)
+                {
+                    reported.Add("win" + i, counts[i].Value);
+                }
+            }
+            return reported;
+        }
+
+        // The position in the array is the window number.
+        private int?[] ReadCounts()
+        {
+            return new int?[] { _win0, _win1, _win2, _win3, _win4, _win5, _win6, _win7, _win8, _win9 };
+        }
+
         private void Arrange()
         {
             // This local shadows the field of the same name, so the assignment to this._result at
@@ -119,16 +158,11 @@
             // prevents Add from throwing on a duplicate key, which would happen if a filled one
             // were reused.
             Dictionary<string, int> _result = new Dictionary<string, int>();
-            _result.Add("win0", win0);
-            _result.Add("win1", win1);
-            _result.Add("win2", win2);
-            _result.Add("win3", win3);
-            _result.Add("win4", win4);
-            _result.Add("win5", win5);
-            _result.Add("win6", win6);
-            _result.Add("win7", win7);
-            _result.Add("win8", win8);
-            _result.Add("win9", win9);
+            int?[] counts = ReadCounts();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                _result.Add("win" + i, counts[i] ?? 0);
+            }
             this._result = _result;
         }
     }
